WaitFor and WaitForWithoutSend each carry their own copy of the code that sends, waits, hands over the received bytes and reports a missing reply. The copies differ only in what is sent and in whether the caller's buffer is emptied first, and that difference is easy to overlook. The comma-separated form of WaitForStrings likewise repeats the waiting setup instead of relying on the array form. Please have this logic exist once, so a later correction to reply handling cannot reach one method and miss the other. Callers must see the same buffers, messages and exceptions as today.

Both wait methods follow the same course once their setup is done. They set receiving to true, call sendDataAndWait, and in a finally block set receiving back to false, copy bytesReceivedCount bytes from dataRecv into the caller's buffer, remove those bytes from dataRecv and reset the counter to 0. After that, both show rsNoResponse when the buffer is empty and IgnoreNoResponse is off. Every one of these steps is written out twice.

The cost lies in how closely the steps depend on each other. The copy, the removal and the counter reset only make sense together: if one version removed a different number of bytes than it copied, a reply would be lost or delivered twice. Someone correcting that in WaitFor has no hint that WaitForWithoutSend needs the same correction. Nothing is wrong in the results today, so this is purely a matter of keeping one rule in one place.

There are two real differences, and both have to survive. WaitFor sends the caller's data and then clears that same buffer before adding the reply, so the request is replaced by the answer. WaitForWithoutSend sends a fresh empty ByteBuffer and adds to whatever the caller's buffer already holds. I want those differences visible at the call, so the shared private method receives the request, the reply buffer and a flag saying whether the existing content is kept.

The most obvious shortcut is to let WaitForWithoutSend go through WaitFor with an empty buffer. That does not work, because WaitFor clears dataRecv and bytesToDisplay before it starts waiting, while the method without sending clears only dataSent at that point. Bytes left in dataRecv by an earlier exchange would be thrown away, and picking up such bytes is probably one reason the second method exists. Sharing only the part after the setup avoids this, and each method keeps its own preparation.

I also consider sharing just the contents of the finally block. That would leave the receiving flag, the try structure and the no-response message duplicated, and the flag would be switched on in one method and off in another. Keeping the whole span from setting receiving to reporting a silent device together is easier to read and leaves a single line in each caller.

The delicate point is that WaitFor passes one object as both request and reply. The clearing therefore has to stay after sendDataAndWait returns or throws, never before it, otherwise the request would be emptied before it is sent. The shared method keeps the current order: receiving goes to false first, then the optional clear, then the copy, the removal and the reset. I note in its comment that the two buffers may be the same object, since a reader could otherwise move the clear upwards without seeing the harm.

Take a WaitFor call whose data holds 01 02 03, where the wait ends with five bytes in dataRecv and bytesReceivedCount at 4. Under the present lines data ends up with the first four received bytes, one byte stays in dataRecv and the counter is 0. Under the new lines the flag is false, so the buffer is cleared after sending and the result is identical. If WaitForWithoutSend gets a buffer already holding two bytes and the count is again 4, it ends with six bytes both ways, because the flag is true and nothing is cleared.

Failure behaves the same too. If sendDataAndWait throws, the finally block still hands over what has arrived and the exception continues to the caller, with the no-response message skipped. If nothing arrives and no exception is thrown, the message depends on the final size of the buffer, so a WaitForWithoutSend call that starts with two bytes still shows nothing. The one tiny shift is that the empty request is created just before receiving becomes true instead of just after, which has no practical effect.

WaitForStrings with a comma-separated list is a smaller case of the same duplication. It splits the text, stores the array in waitingList and starts WaitFor with listWaitingProc. The form that takes a string array probably does exactly the last two steps, which I confirm before relying on it. Passing the split result there gives the same outcome: "OK,ERROR" still becomes a list of "OK" and "ERROR", and a null text still fails at Split before any waiting begins.

All public signatures stay as they are, so callers need no change. A test would use a small child class whose sendDataAndWait fills dataRecv and sets bytesReceivedCount. It should pin down replacement in WaitFor, appending in WaitForWithoutSend, surplus bytes remaining in dataRecv, the counter returning to 0, partial data being delivered when the send throws, and the no-response message appearing only for an empty buffer with IgnoreNoResponse off. It should also check that the request reaches sendDataAndWait intact, since that is what an early clear would break.

@@ -686,21 +686,7 @@
         dataSent.Add(data);
         dataRecv.Clear();
         bytesToDisplay.Clear();
-        receiving = true;
-        try
-        {
-          sendDataAndWait(data);
-        }
-        finally
-        {
-          receiving = false;
-          data.Clear();
-          data.Add(dataRecv, 0, bytesReceivedCount);
-          dataRecv.RemoveRange(0, bytesReceivedCount);
-          bytesReceivedCount = 0;
-        }
-        if (data.Count == 0 && !IgnoreNoResponse)
-          ShowProgress(Communicator.rsNoResponse);
+        receiveReply(data, data, false);
       }
       finally
       {
@@ -722,21 +708,7 @@
 
         waitingTerminate = waitingTerminateProc;
         dataSent.Clear();
-        receiving = true;
-        try
-        {
-          ByteBuffer a = new ByteBuffer();
-          sendDataAndWait(a);
-        }
-        finally
-        {
-          receiving = false;
-          data.Add(dataRecv, 0, bytesReceivedCount);
-          dataRecv.RemoveRange(0, bytesReceivedCount);
-          bytesReceivedCount = 0;
-        }
-        if (data.Count == 0 && !IgnoreNoResponse)
-          ShowProgress(Communicator.rsNoResponse);
+        receiveReply(new ByteBuffer(), data, true);
       }
       finally
       {
@@ -805,8 +777,7 @@
     /// </summary>
     public void WaitForStrings(ByteBuffer data, string strList)
     {
-      waitingList = strList.Split(',');
-      WaitFor(data, new WaitingTerminateProc(listWaitingProc));
+      WaitForStrings(data, strList.Split(','));
     }
 
 
@@ -841,6 +812,33 @@
     #endregion
 
     #region private and protected methods
+
+    /// <summary>
+    /// Sends a request, waits for a reply and moves the received bytes to the reply buffer.
+    /// </summary>
+    /// <param name="request">Bytes to send, empty if nothing should be sent</param>
+    /// <param name="reply">A buffer for the reply. It can be the same object as the request, so it must not be cleared before sending.</param>
+    /// <param name="append">Specifies whether the current content of the reply buffer is kept</param>
+    private void receiveReply(ByteBuffer request, ByteBuffer reply, bool append)
+    {
+      receiving = true;
+      try
+      {
+        sendDataAndWait(request);
+      }
+      finally
+      {
+        receiving = false;
+        if (!append)
+          reply.Clear();
+        reply.Add(dataRecv, 0, bytesReceivedCount);
+        dataRecv.RemoveRange(0, bytesReceivedCount);
+        bytesReceivedCount = 0;
+      }
+      if (reply.Count == 0 && !IgnoreNoResponse)
+        ShowProgress(Communicator.rsNoResponse);
+    }
+
 
     /// <summary>
     /// Returns true if all requested bytes from the current reply are received.
